A decoded code carries its QR type only as a raw value whose meaning is explained in a comment, so every screen or log that shows it must repeat the translation. RetJKM should offer the readable Chinese kind itself, without altering the JSON exchanged.

QRType on RetJKM is a bare string. The only place that says what a value means is its summary comment, which pairs a letter with a number and a kind, for instance D with 8 and 个人二维码, or E with 9 and 企业码. Code that wants to show the kind to a person has to copy that table into its own branches, and such copies drift apart easily. The table belongs beside the property it describes.

I add a read-only QRTypeName computed from QRType. Turning QRType into an enum would change the type callers assign and read, and could upset deserialization, so the string stays as it is. The comment does not settle whether the service sends the letter or the number, so I accept both; the two sets do not overlap, which makes this safe. A switch over literals is enough for so short a table and keeps the mapping easy to compare with the comment.

With QRType "E", a caller today has only "E" to display; with the new property it can read 企业码, and "9" gives the same. "G" gives 行程码. V, I, A and H all name a 健康码, as do 0 and 2, so they share one result. An unrecognised value, a lower-case letter or a null QRType falls to the default branch and yields an empty string, which is harmless in a label and does not pretend to know the kind. QRType itself still holds the raw value for anyone who needs it.

The property carries JsonIgnore, so Newtonsoft.Json neither writes it nor expects it, and a RetJKM that is serialized again gains no field. A different serializer would not honour that attribute, which still has to be checked if one is used anywhere. The header calls all these classes plain property bags, so it needs a small correction. A test should pin each letter and number to its name, the empty result for null and unknown values, and the absence of QRTypeName from the serialized JSON.

@@ -1,7 +1,7 @@
 /*
  * Reply and request shapes for a health-code lookup service: RetToken for a token reply, RetIDCard
  * for an ID-card lookup, RetJKM for a decoded code, and PostInfo for the request body, all plain
- * property bags.
+ * property bags except for the computed, unserialized QRTypeName on RetJKM.
  */
 namespace Model
 {
@@ -50,6 +50,25 @@
             /// E 9-企业码
             /// </summary>
             public string QRType { get; set; }
+            /// <summary>
+            /// QRType 对应的中文名称，字母或数字均可识别，未知类型返回空字符串
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public string QRTypeName
+            {
+                get
+                {
+                    switch (QRType)
+                    {
+                        case "V": case "I": case "A": case "0": case "H": case "2": return "健康码";
+                        case "G": case "1": return "行程码";
+                        case "M": case "3": return "核酸检测";
+                        case "D": case "8": return "个人二维码";
+                        case "E": case "9": return "企业码";
+                        default: return "";
+                    }
+                }
+            }
             public string idcard { get; set; }
             public string Msg { get; set; }
 
